When something goes wrong in a pressure plate, the error does not say which plate, save key or animation was involved, and the plate can be left half changed: marked pressed with no matching animation, or pressed with nothing saved. Failures while restoring, saving or showing a press should identify the plate and keep the original cause. Plate data that ends early should say which value was missing and leave the plate's settings alone. A failed press should not count as pressed, and a sound failure should not lose the save. Normal behaviour stays the same.

The plate has four moments where something outside it can fail: reading the saved press in Initialize, storing it in Entered, reading its own data in Load, and restarting the animation in SetPressed. None of them adds any context today. A room can hold several plates, so an exception from the save state or the animation code does not tell a level author which plate to look at.

The worst spot is SetPressed. It assigns IsPressed first and then calls InitializeAnimation with AnimationKey. If that call throws, the flag already holds the new value while the animation was never restarted. This matters outside the plate too: the vertical door checks IsPressed on its control switch, and the spell spawn room checks it before acting, so they would act on a press that never completed.

The assignment cannot simply move below the animation call. AnimationKey is derived from the pressed state, so the flag has to be set before the key is read. I therefore remember the previous value, set the new one, and put the old one back if the animation fails. The key is taken before the flag is restored, because afterwards AnimationKey would probably name the other animation and the message would blame the wrong one.

Take an unpressed plate and SetPressed(true), with the animation prop_pressureplate_pressed failing to start. At present the bare exception escapes and IsPressed is true. With the new behaviour IsPressed is false again, and the caller gets an InvalidOperationException that gives the plate's position, its save key and 'prop_pressureplate_pressed', with the original exception inside it. When the animation starts normally, the flag and the animation end up exactly as they do now.

Entered has a different ordering problem. It plays the sound before it writes the save value, so an exception from the audio call skips the write. The plate is already pressed by then, and the comment there says repeated entries should do nothing, so the missing write is probably never made up during that visit. Writing the value first removes that risk. A sound failure still propagates, and base.Entered is still skipped in that case, but the press is stored.

If the write itself fails, I take the press back with SetPressed(false) before reporting it. Leaving the plate down would be simpler, but then the world shows a press that the save does not have. The cost is that a prop resting on the plate can try again on the next frame and raise the same error again, which I prefer to a single error followed by a silent mismatch. If the release also fails, its own error replaces the save error; that should be rare, since it goes back to the animation the plate probably had a moment before.

In Initialize I only wrap the read. Swallowing the failure and starting unpressed is tempting, but it would hide a broken save and let the player redo something the game believes is done. The exception type does change there, to InvalidOperationException, so any outer handler that catches a narrower type from the save state still has to be checked. The same holds for SetPressed and for the write in Entered.

Load is different because the likely failure is known: BinaryReader throws EndOfStreamException when the data runs out. I keep that type, so existing handlers still match, and only improve the text. The position is probably part of the base data that is read afterwards, so this message does not use it and relies on what has been read so far. Suppose the stream holds the key gate_01 and then stops. Today SaveActiveKey becomes gate_01, StaysUp keeps its old value, and the message is the generic one. With the new behaviour neither property changes, and the text reads "Floorswitch data ended while reading StaysUp (SaveActiveKey 'gate_01')." An empty stream reports SaveActiveKey instead.

Reading into locals and assigning both at the end is what keeps the settings intact. The read order and the stored format are untouched, so existing rooms load as before. I leave base.Load outside the try, because an early end there is not about these two values and the message would be wrong. Other reader errors, such as a malformed string length, also pass through as they are.

Tests should cut the data before the key and after the key, checking the exception type, the named value and that both properties keep their earlier values. With a failing animation they should check that IsPressed returns to its previous value in both directions and that the inner exception survives. For Entered, a failing save should leave the plate unpressed, and a failing sound should leave the value 1 stored under the key. One ordinary press should confirm that the state, the save value and the sound are unchanged.

@@ -13,6 +13,7 @@
 using welsalor.common.Scripting.Attributes;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.IO;
 
 namespace Chasm
@@ -44,7 +45,16 @@
 
 			// See if it's pressed
 			if (!string.IsNullOrEmpty(SaveActiveKey))
-				IsPressed = GlobalShare.WorldSaveState.GetBoolVarible(SaveActiveKey);
+			{
+				try
+				{
+					IsPressed = GlobalShare.WorldSaveState.GetBoolVarible(SaveActiveKey);
+				}
+				catch (Exception e)
+				{
+					throw PlateError("could not read its saved press.", e);
+				}
+			}
 
 			// IsPressed is restored before base initialization, so any use of AnimationKey during
 			// it already sees the saved state.
@@ -60,10 +70,22 @@
 				// every frame while a pushable prop rests here, so without it the sound, the save
 				// write and base.Entered would repeat.
 				SetPressed(true);
-				SoundHelper.PlayPositional(SoundNames.FLOORSWITCH, Position, 0.5f, 0.2f, 400f);
+				// The press is saved before the sound plays, so a sound failure cannot lose it.
 				// The value 1 is read back as true by GetBoolVarible in Initialize.
 				if (!string.IsNullOrEmpty(SaveActiveKey))
-					GlobalShare.WorldSaveState.SetVarible(SaveActiveKey, 1);
+				{
+					try
+					{
+						GlobalShare.WorldSaveState.SetVarible(SaveActiveKey, 1);
+					}
+					catch (Exception e)
+					{
+						// Release the plate again so it never shows a press the save does not have.
+						SetPressed(false);
+						throw PlateError("could not save its press.", e);
+					}
+				}
+				SoundHelper.PlayPositional(SoundNames.FLOORSWITCH, Position, 0.5f, 0.2f, 400f);
 
 				base.Entered();
 			}
@@ -108,8 +130,21 @@
 		public override void Load(BinaryReader reader)
 		{
 			// The read order must match Save: the key, then StaysUp, then the base data.
-			SaveActiveKey = reader.ReadString();
-			StaysUp = reader.ReadBoolean();
+			string saveActiveKey = null;
+			bool staysUp;
+			try
+			{
+				saveActiveKey = reader.ReadString();
+				staysUp = reader.ReadBoolean();
+			}
+			catch (EndOfStreamException e)
+			{
+				string missing = saveActiveKey == null ? "SaveActiveKey" : "StaysUp (SaveActiveKey '" + saveActiveKey + "')";
+				throw new EndOfStreamException("Floorswitch data ended while reading " + missing + ".", e);
+			}
+			// Both values are assigned together, so a failed read leaves the plate's settings alone.
+			SaveActiveKey = saveActiveKey;
+			StaysUp = staysUp;
 
 			base.Load(reader);
 		}
@@ -136,8 +171,28 @@
 		[ScriptMethod]
 		public void SetPressed(bool isPressed)
 		{
+			bool wasPressed = IsPressed;
 			IsPressed = isPressed;
-			InitializeAnimation(AnimationKey, true);
+			try
+			{
+				InitializeAnimation(AnimationKey, true);
+			}
+			catch (Exception e)
+			{
+				// AnimationKey follows IsPressed, so take the failed key before restoring the state.
+				string failedKey = AnimationKey;
+				IsPressed = wasPressed;
+				throw PlateError("could not start animation '" + failedKey + "'.", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds an error that tells which plate failed, keeping the original cause.
+		/// </summary>
+		private InvalidOperationException PlateError(string problem, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Floorswitch at {0} (save key '{1}') {2}", Position, SaveActiveKey, problem), cause);
 		}
 	}
 }
